When Spawn At Contact Point is enabled, any damage number spawned before the spawner has received a contact point appears at the world origin. Until a real contact point arrives, numbers should appear at the spawner itself, not far away in the scene.

At the top of SpawnDNSPrefab, the spawn position is replaced with transform.position only when Spawn_At_Contact_Point is off or follow_Spawner is set. Otherwise DNS_SpawnPoint keeps its last value. That value comes only from ContactPointPosition or from OnCollisionEnter with a "DNS_StatsSender" tag. Before either has run, DNS_SpawnPoint is still the default Vector3 of (0,0,0). Take a spawner at (10,2,5) with Spawn_At_Contact_Point ticked, whose first hit comes from something that sends stats without colliding. Today that number is placed at (0,0,0). With the fix it is placed at (10,2,5).

I want the code to know whether a contact point has ever been received, so I am adding a private bool beside follow_Spawner. ContactPointPosition and the tagged branch of OnCollisionEnter set it, and the spawn-point test also falls back to the spawner's position while it is false. I considered seeding DNS_SpawnPoint with transform.position in Awake. I rejected that because the spawner usually moves, so the seeded point would soon be stale and numbers would appear where the spawner used to be. I also considered clearing the flag after every spawn so each contact point is used once. That would change current behaviour: one hit that spawns several numbers, for example a number plus a follow-up message, would put only the first one at the contact point.

The flag is never cleared, so once a contact point has arrived everything behaves as it does today. After ContactPointPosition((3,1,0)) the next number goes to (3,1,0) under both the old and the new lines. FollowSpawner still overrides everything, because follow_Spawner is checked in the same condition. Nothing changes when Spawn_At_Contact_Point is off. No public field or message name changes, so the setup code that assigns Pool_Max and DNS_Prefabs keeps working.

A test should cover three things. First, with Spawn_At_Contact_Point on and no contact received, the spawned number's position should equal the spawner's position. Second, after ContactPointPosition, the number should take the given point. Third, after FollowSpawner, the spawner's position should win again.

@@ -11,6 +11,7 @@
 
     Vector3 DNS_SpawnPoint;
     bool follow_Spawner;
+    bool contact_Point_Received; //True once a contact point has been received. Until then numbers spawn at the spawner instead of the world origin.
 
     GameObject damage_Number_Spawned;
 
@@ -121,7 +122,8 @@
     void SpawnDNSPrefab(string stats)
     {
         //The damage number spawned will spawn at the transform of the object this script is attached. if you want to spawn at the contact point, you must use the onColliderEnter function. 
-        if (!Spawn_At_Contact_Point | follow_Spawner)
+        //If no contact point has been received yet, fall back to the spawner position so the number does not appear at the world origin.
+        if (!Spawn_At_Contact_Point | follow_Spawner | !contact_Point_Received)
         {
             DNS_SpawnPoint = transform.position;
         }
@@ -454,6 +456,7 @@
     {
         follow_Spawner = false;
         DNS_SpawnPoint = pos;
+        contact_Point_Received = true;
     }
 
     void FollowSpawner()
@@ -468,6 +471,7 @@
 		{
 			//This is programmed to work with other.contacts[], but this can be changed to reflect your preferences. 
 			DNS_SpawnPoint = other.contacts[0].point;
+			contact_Point_Received = true;
 		}
 	}
 }
